The four key actions, AisRepeat, AisStart, AisNext and AisStop, each spell out the same sequence: ask whether a key may be forwarded, send a command, report true, otherwise report false. Only the command differs. The private SendKeyToAis adds to the confusion, because despite its name it sends nothing and only answers a question. Please simplify this so that the rule for forwarding a key and the result reported for it live in one place. Nothing should change for callers: same public methods, same commands, same conditions, same return values.

Each of the four key actions has an identical body apart from one identifier. AisRepeat calls SendKeyToAis(), passes _repeatCommand to _sendCommandToAis if the answer is true, returns true, and otherwise falls through to return false. AisStart, AisNext and AisStop do exactly the same with _startCommand, _nextCommand and _stopCommand. What really distinguishes one action from another is a single argument, and it is buried in the middle of repeated control flow.

The cause is how the work is split. SendKeyToAis() holds only the condition: the delegate is not null and _keyMode is either KeyMode.ExecuteAndSend or KeyMode.Send. The invocation of the delegate and the translation into a return value are left to every caller. That makes the name misleading, since a reader who meets if (SendKeyToAis()) can reasonably think the key has already gone out. It also means the null check sits in one method while the call it protects sits in four others, so a further key action that forgets the check would compile and could fail on a null delegate.

The simplest cure is to let SendKeyToAis do what its name says. It takes the SicsCommand to forward, tests the same condition, invokes the delegate and returns true, or returns false without invoking anything. Each public action then becomes one return statement naming its command. The null check and the invocation end up next to each other, and the returned bool is decided where the sending happens, so the two cannot drift apart.

I considered renaming the helper to something like a question and leaving the four bodies alone. That would cure the misleading name but keep the fourfold repetition, which is the larger part of the problem. I also considered replacing the four actions with one public method that takes a command or a key. That would change the public surface of a class other code uses, and it would push the choice of command outwards to callers who today only need to pick a method. Keeping the four named methods as thin wrappers avoids both drawbacks.

Two inputs show that behaviour holds. With a working delegate and the key mode at KeyMode.Send, AisStart() today gets true from the check, passes _startCommand to the delegate once and returns true; afterwards it hands _startCommand to SendKeyToAis, which finds the same condition true, passes that same object to the delegate once and returns true. With a null delegate and the same key mode, AisStop() today gets false from the check, skips the call and returns false; afterwards the condition fails inside the helper, nothing is invoked and false comes back.

The finer points carry over as well. The delegate test still comes first and still short-circuits the key mode comparison. The mode is still read before the delegate runs, so a delegate that changes the mode during the call does not affect the result of that call. If the delegate throws, the exception still travels out of the key action, because nothing catches it in either form. I keep the condition in its positive wording instead of inverting it into an early exit, so that the rule can be compared with today's at a glance.

Little else has to follow. SendKeyToAis is private, so its new parameter concerns only this class, and all four callers move with it. DaVinciProductionBusinessLogic constructs the object with new Ais(SendCommandToAis), which keeps compiling and keeps receiving the same commands through that delegate. Since the helper now both decides and acts, I want a short summary on it stating when it forwards and what the returned value means, as that is the contract all four actions rely on.

A test should pin down the mapping first, because passing the wrong command field is the one realistic slip here. With a recording delegate and the mode at KeyMode.Send, each of the four actions should deliver exactly one command, its own, and return true. The same should hold for KeyMode.ExecuteAndSend. With any other key mode, every action should return false and leave the recorder empty, and with a null delegate every action should return false without throwing, even when the mode is KeyMode.Send.

@@ -117,57 +117,43 @@
 
 		public bool AisRepeat()
 		{
-			if (SendKeyToAis())
-			{
-				_sendCommandToAis(_repeatCommand);
-				return true;
-			}
-
-			return false;
+			return SendKeyToAis(_repeatCommand);
 		}
 
 		public bool AisStart()
 		{
-			if (SendKeyToAis())
-			{
-				_sendCommandToAis(_startCommand);
-				return true;
-			}
-
-			return false;
+			return SendKeyToAis(_startCommand);
 		}
 
 
 		public bool AisNext()
 		{
-			if (SendKeyToAis())
-			{
-				_sendCommandToAis(_nextCommand);
-				return true;
-			}
-
-			return false;
+			return SendKeyToAis(_nextCommand);
 		}
 
 		public bool AisStop()
 		{
-			if (SendKeyToAis())
-			{
-				_sendCommandToAis(_stopCommand);
-				return true;
-			}
-
-			return false;
+			return SendKeyToAis(_stopCommand);
 		}
 
 		#endregion
 
 		#region Methods
 
-		private bool SendKeyToAis()
+		/// <summary>
+		/// Forwards the command when a delegate exists and the key mode is Send or ExecuteAndSend.
+		/// Returns whether the command was forwarded.
+		/// </summary>
+		private bool SendKeyToAis(SicsCommand command)
 		{
-			return _sendCommandToAis != null &&
-				(_keyMode == KeyMode.ExecuteAndSend || _keyMode == KeyMode.Send);
+			if (_sendCommandToAis != null &&
+				(_keyMode == KeyMode.ExecuteAndSend || _keyMode == KeyMode.Send))
+			{
+				_sendCommandToAis(command);
+				return true;
+			}
+
+			return false;
 		}
 
 		private void FireKeyModeChanged()
